Two four-segment versions such as V13.0.10.20211102 and V13.0.10.20220101 compare as equal because the date segment is ignored. Callers should be able to ask for the date to break such ties, so rebuilds of the same release can be ordered. Existing two-argument comparisons must keep their current results.

For dotted versions, CompareForFormat2 splits both strings and walks the segments at index 0, 1 and 2 as integers. The date sits at index 3, which the loop never reaches, so two builds of one release that differ only in date fall through to the final 0. The comment above the loop states this outright, so I treat it as deliberate behaviour and not as a slip. What is missing is a way for a caller to request the finer ordering.

Simply letting the loop always run to four segments would be shorter, but it would change an answer the program relies on. The upgrade code passes the current application version and a stored platform version to Compare, and a date-only difference that gives 0 today would start to give 1 or -1, probably altering whether an upgrade runs. So the date comparison has to be opt-in. I prefer a separate three-argument Compare to an optional parameter on the existing one, because the two-argument signature then stays exactly as it is, including for anyone passing it as a delegate. That version forwards with false.

Take V13.0.10.20211102 against V13.0.10.20220101. Today the segments 13, 0 and 10 all match and the result is 0. With the date requested, the loop goes on to 20211102 against 20220101 and returns -1; without it, the result is still 0. V13.0.10.20211102 against V13.0.9.20220101 gives 1 either way, since 10 beats 9 before the date is considered. The date is only a tie-breaker.

An eight-digit date fits comfortably in an int, so the existing int.Parse calls serve for the fourth segment too. The flag only goes to the branch where the format order is 2, so I document it as concerning that format alone. The loop comment has to say when the date counts. Tests should pin the date-only pair in both directions with the flag on, the same pair returning 0 through the two-argument call, identical strings returning 0 with the flag on, and the 10 against 9 case.

@@ -21,6 +21,18 @@
         /// <returns></returns>
         public static int Compare(string versionOne, string versionTwo)
         {
+            return Compare(versionOne, versionTwo, false);
+        }
+
+        /// <summary>
+        /// 比较两个版本号, 可选择是否比较格式二的日期段
+        /// </summary>
+        /// <param name="versionOne"></param>
+        /// <param name="versionTwo"></param>
+        /// <param name="compareDate">为 true 时, 格式二的前三段相同则继续比较日期段</param>
+        /// <returns></returns>
+        public static int Compare(string versionOne, string versionTwo, bool compareDate)
+        {
             // Null or empty input throws ArgumentNullException, and an unrecognized format throws
             // from GetFormatOrder.
             if (string.IsNullOrEmpty(versionOne))
@@ -40,7 +52,7 @@
             }
             if (fmt1Order == 2)
             {
-                return CompareForFormat2(versionOne, versionTwo);
+                return CompareForFormat2(versionOne, versionTwo, compareDate);
             }
             throw new Exception("意外的版本号格式");
         }
@@ -81,15 +93,17 @@
                 return 1;
         }
 
-        private static int CompareForFormat2(string versionOne, string versionTwo)
+        private static int CompareForFormat2(string versionOne, string versionTwo, bool compareDate)
         {
             versionOne = versionOne.ToUpper().Replace("V", "");
             versionTwo = versionTwo.ToUpper().Replace("V", "");
             string[] versions1 = versionOne.Split('.');
             string[] versions2 = versionTwo.Split('.');
-            // Compares only the first three segments as integers. So V13.0.10.20211102 is greater
-            // than V13.0.9.20220101, and versions that differ only in the date segment return 0.
-            for (int i = 0; i < 3; i++)
+            // Compares the first three segments as integers, so V13.0.10.20211102 is greater than
+            // V13.0.9.20220101. Versions that differ only in the date segment return 0 unless
+            // compareDate is set, in which case the later date is greater.
+            int segmentCount = compareDate ? 4 : 3;
+            for (int i = 0; i < segmentCount; i++)
             {
                 int v1 = int.Parse(versions1[i]);
                 int v2 = int.Parse(versions2[i]);
